When someone uploads a photo on the contact form while adding a new contact, the photo is linked straight away to whatever contact ID the control holds at that moment. The new contact has no ID yet, so the link goes to the wrong record or to none. A photo uploaded while adding should end up on the contact that the insert creates, stay shown on the form until then, and be forgotten if the user leaves the add form without saving. Uploading a photo for an existing contact must keep working as it does now.

The upload handler does its work in one run: it stores two thumbnails, gets an image ID back from storeImage, calls bm.quContactImage(ContactId, result), and then points the preview and the hidden IMAGE_ID field at the new image. None of that looks at the mode of the form. It assumes that ContactId names the contact on screen, which holds for an existing record but not for one that is still being typed in.

The control does support adding. The header comment says that inserts take their bind type and reference from the query string, and there is an objContacts_Inserted handler that runs once the data source has finished an insert. So there is a stretch of time in which a photo can be stored although no contact row exists for it. During that time the immediate link has no correct target at all.

Take a new contact where the control's ID is 0, which is probably the usual state when adding, and let storeImage return 57. The present line calls quContactImage(0, 57). The insert then returns 42, and nothing in the inserted handler's opening lines ties 57 to 42. Under the new lines the upload keeps 57 aside, and the inserted handler calls quContactImage(42, 57) before anything else happens.

The other bad case is worse. The contact page assigns its own ContactId to this control, and I know of nothing that stops that value being a real one while the form is in insert mode. If it is 17, the present line links the photo of the person being added to contact 17, and so disturbs a record that the user is not even looking at. Deciding by form mode rather than by ID covers both cases.

That is why I do not simply test ContactId for 0. It would be a shorter condition, but it asks the wrong question: the ID says which contact the host assigned, while fvContacts.CurrentMode says whether the user is creating one. A small AddingContact property that compares the mode with FormViewMode.Insert states this once, and the upload, the rebinding and the clean-up all read it.

Another route is to hand the image over with the insert itself, by putting IMAGE_ID among the inserted values. The update handler sets values that way, but whether the insert method behind objContacts accepts such a value would have to be checked, and a value it does not know could make every insert fail. Linking afterwards through quContactImage uses a call that this handler already makes with the same kinds of argument, so I prefer it. If the hidden field is bound in the insert template and the image is already saved with the row, the later call probably just writes the same ID again.

The waiting ID has to survive postbacks, because the upload click and the insert click are separate requests. ViewState is where the control already holds its contact ID, so PendingImageId follows the same pattern, with 0 meaning that nothing is waiting. It is a long because storeImage returns one. It stays private, as a host has no reason to set it.

On the insert side, LinkPendingPhoto runs first in objContacts_Inserted, ahead of the subscriber check. The order matters: a subscriber may well redirect, and without one the page reloads on the new ID, so anything placed after either branch might never run. It also means that a subscriber which reads the contact back already finds the photo linked, provided the row is committed by the time the data source raises its event, as it probably is.

A failed insert needs care. When e.Exception is set there is no new contact, so the method returns without touching the waiting ID, and a second attempt from the same form can still use the photo. It also refuses a returned key that is not above 0. Convert.ToInt32 gives 0 for a null return value, and linking to contact 0 is exactly the mistake I want to be rid of. Only after a successful link is PendingImageId set back to 0.

Then there is leaving the add form. If the user uploads 57, cancels, and later adds somebody else within the same page session, 57 must not land on that second person. I clear the waiting ID in OnPreRender whenever the form is no longer in insert mode. I choose that over the form's mode events because a direct ChangeMode call does not raise them, while the pre-render check sees the final mode however it came about. A form whose default mode is insert would keep the photo after a cancel, but it would still be showing it.

The preview must tell the truth as well. If the form view binds again while still in insert mode, for instance when a host keeps it there after a handled error, its template is rebuilt and the image and hidden field lose what the upload put there. The ID in ViewState would still be linked later, so the user would save a photo that is not on screen. A DataBound handler attached in OnInit puts it back whenever something is waiting and the form is adding.

That gives the preview two callers, so the image URL and the hidden field value move into ShowPhoto, which finds both controls itself. The URL text is the same as before, and the two lookups at the top of the upload handler go away because nothing else there needs them. The insert template has to contain contactImage and IMAGE_ID next to the upload button. The present handler already demands that of any template it runs in, yet the markup should be checked.

Uploading for an existing contact keeps its path. With contact 42 in edit mode and a stored image 57, both the present and the new lines call quContactImage(42, 57) at once and then show 57. One leftover remains in insert mode: storeImage is called with 0 each time, so two uploads before saving probably store two images, of which only the last is linked. The present code stores anew on each upload too, and deleting images is a separate matter.

Tests should pin down the link target. An upload in insert mode must make no quContactImage call, and an insert returning 42 must make exactly one, with 42 and the stored image ID, before Inserted is raised. A failed insert must make none and keep the ID, and a cancel back to read-only followed by a fresh insert must also make none. An upload in edit mode must still link immediately, and a rebind in insert mode must leave the preview on the waiting image.

@@ -4,8 +4,9 @@
  * the ViewMode query string, and the select parameter is taken from ContactId. Inserts take their
  * bind type and reference from the query string, while updates keep the stored type and image. A
  * separate upload button turns a posted image into two JPEG thumbnails, stores them and links the
- * result to the contact. After an insert, a subscriber to Inserted is called; otherwise the page
- * reloads on the new ID.
+ * result to the contact. While a contact is being added there is no record to link to yet, so the
+ * stored image waits in ViewState and is linked once the insert has returned the new ID. After an
+ * insert, a subscriber to Inserted is called; otherwise the page reloads on the new ID.
  */
 using System;
 using System.Web;
@@ -44,11 +45,53 @@
             }
         }
 
+        // The image uploaded for a contact that is still being added; 0 while nothing is waiting.
+        private long PendingImageId
+        {
+            get
+            {
+                if (ViewState["PendingImageId"] != null)
+                    return Convert.ToInt64(ViewState["PendingImageId"].ToString());
+                else
+                    return 0;
+            }
+            set
+            {
+                ViewState["PendingImageId"] = value;
+            }
+        }
+
+        // The form mode decides this, not ContactId: a host may assign an existing ID and still
+        // open the form for a new contact.
+        private bool AddingContact
+        {
+            get
+            {
+                return fvContacts.CurrentMode == FormViewMode.Insert;
+            }
+        }
+
         public event ImageClickEventHandler InsertContact;
         public event ImageClickEventHandler UpdateContact;
         public event ImageClickEventHandler DeleteContact;
         public event ObjectDataSourceStatusEventHandler Inserted;
 
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+
+            fvContacts.DataBound += fvContacts_DataBoundPhoto;
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            // Once the add form has been left, its photo must not end up on the next new contact.
+            if (PendingImageId != 0 && !AddingContact)
+                PendingImageId = 0;
+
+            base.OnPreRender(e);
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -77,6 +120,14 @@
             e.Values[SessionVariables.BindTypeReference] = Convert.ToInt32(Request.QueryString["BindRefID"]);
         }
 
+        private void fvContacts_DataBoundPhoto(object sender, EventArgs e)
+        {
+            // Binding rebuilds the template, so a photo that still waits for the insert has to be
+            // shown again.
+            if (PendingImageId != 0 && AddingContact)
+                ShowPhoto(PendingImageId);
+        }
+
         protected void fvContacts_ItemUpdating(object sender, FormViewUpdateEventArgs e)
         {
             // The form binds only the text fields; the type and the photo are kept as stored.
@@ -90,8 +141,6 @@
             ImageBm imgBm = new ImageBm();
 
             FileUpload fUploader = (FileUpload)fvContacts.FindControl("fUpload");
-            System.Web.UI.WebControls.Image img = (System.Web.UI.WebControls.Image)fvContacts.FindControl("contactImage");
-            HiddenField imageHiddenField = (HiddenField)fvContacts.FindControl("IMAGE_ID");
 
             if (this.Page.IsPostBack == true)
             {
@@ -118,22 +167,60 @@
                 fNormal.Save(msNormal, ImageFormat.Jpeg);
 
                 // The same JPEG stream feeds both sizes, 250x250 and then 128x128. storeImage
-                // returns the image ID that is then linked to the contact and shown.
+                // returns the image ID that is then shown and linked to the contact, either at
+                // once or after the insert.
                 byte[] bytes = imgBm.CreateThumbNailImageByte(msNormal, 250, 250);
                 byte[] bytes1 = imgBm.CreateThumbNailImageByte(msNormal, 128, 128);
 
                 long result = imgBm.storeImage(0, bytes, bytes1);
 
-                bm.quContactImage(ContactId, result);
-
-                // The hidden IMAGE_ID field is updated too, so the form's bound image value
-                // matches the upload just stored.
-                img.ImageUrl = @"~/web/image/image.aspx?ImageType=" + ImageType.Thumb + "&ImageID=" + result;
-                imageHiddenField.Value = result.ToString();
-            }
-        }
+                if (AddingContact)
+                {
+                    // The contact has no ID yet; objContacts_Inserted links the image later. A
+                    // second upload before saving takes the place of the first.
+                    PendingImageId = result;
+                }
+                else
+                {
+                    bm.quContactImage(ContactId, result);
+                }
+
+                ShowPhoto(result);
+            }
+        }
+
+        private void ShowPhoto(long imageId)
+        {
+            System.Web.UI.WebControls.Image img = (System.Web.UI.WebControls.Image)fvContacts.FindControl("contactImage");
+            HiddenField imageHiddenField = (HiddenField)fvContacts.FindControl("IMAGE_ID");
+
+            // The hidden IMAGE_ID field is updated too, so the form's bound image value matches
+            // the image on screen.
+            img.ImageUrl = @"~/web/image/image.aspx?ImageType=" + ImageType.Thumb + "&ImageID=" + imageId;
+            imageHiddenField.Value = imageId.ToString();
+        }
+
+        private void LinkPendingPhoto(ObjectDataSourceStatusEventArgs e)
+        {
+            // After a failed insert the photo keeps waiting, so the next attempt can still use it.
+            if (PendingImageId == 0 || e.Exception != null)
+                return;
+
+            // A missing return value converts to 0, which is no contact to link to.
+            int newContactId = Convert.ToInt32(e.ReturnValue);
+            if (newContactId <= 0)
+                return;
+
+            bm.quContactImage(newContactId, PendingImageId);
+            PendingImageId = 0;
+        }
+
         protected void objContacts_Inserted(object sender, ObjectDataSourceStatusEventArgs e)
         {
+            // This comes first, because a subscriber may redirect and the default below always
+            // does.
+            LinkPendingPhoto(e);
+
             if (Inserted != null)
             {
                 Inserted(sender, e);
